The per-frame placement of target markers should be rewritten so each rule lives in one place. Today the aim-based placement repeats for every saved stroke input, although the result does not depend on which input it is. The method doing it is called UpdateRandomPolar, which describes nothing it does. The lookup of a player's targets, the ground height and the time-to-land limit are all buried in the loops, the first two written out twice. Do the aim placement once per frame, and make the code say what it does. Markers must end up exactly where they do now.

Execute has two ways of placing markers. When there are saved stroke inputs, it loops over them and calls UpdateRandomPolar for each, which moves the targets of aiming players to the x and z of OriginalTargetPosition. When there is neither saved nor live stroke input, it puts the targets of pending players under those players' own root position. Both paths end in the same inner loop: fetch the entities targeting a player id, then write a Vector3 with y at 0.001f.

The first weakness is the outer loop. The savedInput variable is never used in its body, and UpdateRandomPolar takes no argument, so a second saved input can only recompute the same positions. The existing comment admits as much. What the loop really expresses is "if any saved input exists", and the count check just below it already asks the opposite question of the same group. Testing for a count above zero says this directly and makes the work independent of how many inputs are stored.

The second weakness is duplication. The height of 0.001f sits in both assignments, so someone raising the marker to avoid flicker against the court could easily change one path and have it jump in height when the mode switches. I want one method that owns the target lookup and the height, with the two callers supplying only the point. The 0.01f limit on TimeToLand is a different number with a different meaning, and it looks confusingly close to the height, so both deserve names.

For the shared method I pass the player entity and two floats. Passing the id would mean spelling out the type of player.Id, which nothing in these loops states, while both loops already hold entities whose player.Id is used for the lookup. Passing x and z instead of a whole vector also makes it plain that a caller's y is ignored, which is precisely the rule the old comment had to explain. The name UpdateRandomPolar goes too, since nothing in its body is random or polar; it is private, so no other class can be calling it.

Take two saved inputs and one aiming player with TimeToLand 0.8, OriginalTargetPosition at x 3 and z 7, and a single target. The present lines write (3, 0.001, 7) to that target twice in the frame; the new ones write it once, and the marker ends in the same spot. For the follow path, with no stroke input of either kind and a pending player at (2, 1.5, -4), both the old and the new lines give (2, 0.001, -4).

The boundaries have to survive. A TimeToLand of exactly 0.01f is skipped today because the comparison is strictly greater than, so I keep that comparison in the same direction instead of inverting it into an early continue, which would also treat NaN differently. With a live input but no saved one, neither branch runs and the markers stay put. With a saved input, the follow branch stays off, even if every aim is skipped for its time to land.

One small difference is that the follow path now reads the player's position once per player, not once per target. That matters only if moving a marker moved the player's own transform in x or z, for instance through parenting, which is probably not how these objects are set up. Since the program constructs the system from the game and input contexts, I leave that constructor call alone, and nothing outside the class needs to change.

A test should pin the final positions for both paths, including y at 0.001, and the skip at exactly 0.01 next to a value just above it. It should also compare one saved input with several and expect identical markers, and check that a live input on its own moves nothing. A player with two targets is worth including, because the shared method must still place every one of them.

@@ -9,6 +9,11 @@
 
 public class TrajectoryTargetVisualPositionSystem : IExecuteSystem
 {
+  // Height of the target markers, just above the ground plane.
+  private const float MarkerHeight = 0.001f;
+  // Aims with this much time to land, or less, leave their targets where they were.
+  private const float MinTimeToLand = 0.01f;
+
   private readonly GameContext _gameContext;
   private readonly IGroup<GameEntity> _aimingGroup;
   private readonly IGroup<GameEntity> _pendingStrokeGroup;
@@ -31,36 +36,39 @@
 
   public void Execute()
   {
-    // UpdateRandomPolar runs once per saved input entity, so several saved inputs set the same
-    // positions repeatedly.
-    foreach (var savedInput in _savedStrokeInputGroup)
+    // The positions come from the aims alone, so it only matters whether a saved input exists.
+    if (_savedStrokeInputGroup.count > 0)
     {
-      UpdateRandomPolar();
+      MoveTargetsToAimPoints();
     }
 
     // Any live or saved stroke input stops the targets from following the players.
     if (_savedStrokeInputGroup.count == 0 && _strokeInputGroup.count == 0)
       foreach (var pendingStroke in _pendingStrokeGroup)
       {
-        foreach (var entity in _gameContext.GetEntitiesWithTarget(pendingStroke.player.Id))
-        {
-          // y is pinned to 0.001, and only x and z follow the player.
-          entity.rootTransform.Transform.position = new Vector3(pendingStroke.rootTransform.Transform.position.x, 0.001f, pendingStroke.rootTransform.Transform.position.z);
-        }
+        var playerPosition = pendingStroke.rootTransform.Transform.position;
+        PlaceTargets(pendingStroke, playerPosition.x, playerPosition.z);
       }
   }
 
-  void UpdateRandomPolar()
+  // Puts every target of the given player at x and z. The height is always MarkerHeight, whatever
+  // the height of the point the caller follows.
+  void PlaceTargets(GameEntity targetOwner, float x, float z)
+  {
+    var markerPosition = new Vector3(x, MarkerHeight, z);
+    foreach (var entity in _gameContext.GetEntitiesWithTarget(targetOwner.player.Id))
+    {
+      entity.rootTransform.Transform.position = markerPosition;
+    }
+  }
+
+  void MoveTargetsToAimPoints()
   {
     foreach (var aiming in _aimingGroup)
     {
-      // A TimeToLand of 0.01 or less is skipped, leaving the target where it was.
-      if (aiming.aim.TimeToLand > 0.01f)
+      if (aiming.aim.TimeToLand > MinTimeToLand)
       {
-        foreach (var entity in _gameContext.GetEntitiesWithTarget(aiming.player.Id))
-        {
-          entity.rootTransform.Transform.position = new Vector3(aiming.aim.OriginalTargetPosition.x, 0.001f, aiming.aim.OriginalTargetPosition.z);  
-        }
+        PlaceTargets(aiming, aiming.aim.OriginalTargetPosition.x, aiming.aim.OriginalTargetPosition.z);
       }
     }
   }
